The top arena result panels go wrong when a second battle finishes before the first battle's panels have run through. Steps left over from the earlier battle mix with the new ones: panels open twice, the button area can appear too early and the score change can be skipped, and a delayed win panel still opens over a loss. That delayed opening also fires after the controller is destroyed. Each finished battle should get its own clean sequence, with nothing from an earlier one driving it. Panel order, texts and the win delay should stay the same for a single battle.

OnTopArenaFinished wires the whole chain up front. It reads whether the match is against a robot, adds handlers for every later step in one go, and then calls OpenWinPanel or OpenLosePanel. The win and lose branches carry the same robot and real-opponent wiring, differing only in which result panel gets the OpenBattleTimesPanel handler. The method assumes that no handlers are left from before, and it never checks or clears that.

That assumption holds only when a sequence has run to the end, because the handlers come off in OpenButtonAreaPanel, the last step, or in OnDestroy. If TopArenaFinishedEvent arrives while the panels are still under way, the new handlers pile on top of the old ones. Whether the game can produce that today depends on how quickly a player can start another battle, which I would still have to check, but nothing in this class prevents it.

The mixed case is the worst one. Say a battle against a real opponent finishes, and before its battle-times panel opens a robot battle finishes too. The first battle has put OpenButtonAreaPanel on the battle-times panel's OnOpenFinishedEvent, and the second adds OpenScoreChangedPanel on its OnCloseFinishedEvent. When the battle-times panel finishes opening, the leftover handler shows the button area at once and then calls UnsubscribePanelEvent, which takes the close handler off. Closing the panel then leads nowhere, and the score change for the robot battle is never shown.

Two wins in a row fail more simply. The win panel's OnOpenFinishedEvent holds OpenBattleTimesPanel twice, so one opening runs that step twice, sets the same text again and asks the panel to open again. The doubling carries on down the chain, since the battle-times handlers have been added twice as well.

The delayed win opening is a separate leak. OpenWinPanel hands winPanel.OpenClosePanel.OpenPanel straight to TimerEventMgr, and nothing here takes it back. With a delayOpenTime of 2, a win followed one second later by a loss opens the lose panel immediately, and a second after that the win panel opens as well. If the controller is destroyed within those two seconds, the callback still fires on a panel that has probably gone with it.

The smallest repair would be to call UnsubscribePanelEvent at the top of OnTopArenaFinished. That fixes the piling up, but it keeps the duplicated wiring and leaves every step armed from the start, so a stray close event on the battle-times panel before its turn can still jump ahead. I would rather have each step arm only its own successor: when a step starts, it detaches whatever was attached, subscribes the next step to its own panel, and opens that panel. At any moment only the running step can move the sequence on.

I also consider an explicit step enum with a single advance handler. It needs two switch statements to say what the existing methods already say by name, since OpenBattleTimesPanel, OpenScoreChangedPanel and OpenButtonAreaPanel are themselves the steps. Keeping them as the handlers means UnsubscribePanelEvent can go on removing the same delegates, and each method shows directly what follows it.

Because the battle-times step now decides its successor when it runs, the robot answer has to outlive OnTopArenaFinished. I keep it in a field and still read HasOpponent at the moment the battle finishes, so a change in the manager while the result panel is showing does not alter the route. EnableCloseTrigger follows from the same value and is set at the same point as today: true for a robot, false otherwise.

For the timer, the only call this class makes on TimerEventMgr is Add, and I don't want to rest on a cancel operation whose behaviour I have not checked. Instead each finished battle gets a new number, the delayed callback carries the number it was created under, and it opens the win panel only if that number is still current. OnDestroy moves the number on too, so a pending callback returns before it touches winPanel. A plain check on whether the last result was a win would not be enough: with two wins inside the delay, the first timer would open the panel for the second battle too early.

Walking the earlier examples through the new lines, the real-then-robot pair behaves. The second battle sets the robot field to true, and its result panel step clears the handlers of the first. When the battle-times step runs, it attaches only OpenScoreChangedPanel to the close event, so finishing the opening does nothing, closing shows the score change, and the opening of that panel shows the buttons. For the win and loss one second apart, the win callback carries 1, the current number is 2 by the time it fires, and only the lose panel appears.

UnsubscribePanelEvent needs a little care, because it now runs at the start of a sequence and not only at the end. It already guards against a missing OpenClosePanel on the score and battle-times panels, but for the win and lose panels it checks only the panel itself. If the lose panel sets up its OpenClosePanel late, which is probably why the other two guards exist, a win would now trip over it before anything is shown. Giving both result panels the same guard closes that, and it also keeps OnDestroy from stopping before it reaches the manager's event.

One limit remains. Starting over detaches the old handlers and drops the pending win opening, but it does not close panels that are already on screen. If the second battle asks an already open panel to open, whether OnOpenFinishedEvent fires again depends on OpenClosePanel, and that still has to be checked. Likewise, a win panel already in the middle of opening for the first battle can finish and carry a second win forward a little early. Both are milder than today's mixture, and closing panels by force would change what the player sees.

For a single battle nothing should look different. BeforePanelOpenEvent and the avatar still run at once on a win, the win panel still waits delayOpenTime in unscaled time, and a loss still opens without delay. FirstPanelOpenEvent still runs right before the score change is filled in. In the final step the handlers come off before the button area opens instead of after, which matters to nobody since no step listens to that panel.

A test should pin the four single-battle routes first: win and lose, each against a robot and a real opponent, with the order of panels opened. Then it should finish a real-opponent battle followed by a robot battle before the battle-times panel opens, and check that the button area waits for the score change. Finally it should finish a win and then a loss inside the delay, and a win followed by destroying the controller, and check that the win panel stays closed in both.

@@ -1,7 +1,9 @@
 /*
  * Drives the sequence of result panels after a top arena battle. Awake subscribes to
- * TopArenaMgr.TopArenaFinishedEvent. OnTopArenaFinished opens this panel, wires each step to the
- * previous panel's open- or close-finished event, then opens the win or lose panel, and either one
+ * TopArenaMgr.TopArenaFinishedEvent. OnTopArenaFinished opens this panel, then the win or lose
+ * panel. Each step removes the handlers of the steps before it and subscribes only its own
+ * successor before it opens its panel, so a battle that finishes while the panels of an earlier
+ * one are still running starts the sequence over. Either result panel
  * leads to the battle-times panel. Against a robot that panel can be closed, and closing it opens
  * the score-change panel, whose opening shows the button area. Against a real opponent the button
  * area follows the battle-times panel directly. OpenButtonAreaPanel ends the chain by removing the
@@ -27,6 +29,11 @@
     public float delayOpenTime;
 
     private OpenClosePanel _selfOpenClosePanel;
+    // Decided when the battle finishes and kept for the later steps of the sequence.
+    private bool _isRobot;
+    // Changes with every finished battle and on destroy, so that a delayed opening of the win panel
+    // can tell whether the battle it belongs to is still the current one.
+    private int _sequenceId;
 
     void Awake()
     {
@@ -53,6 +60,8 @@
 
     void OnDestroy()
     {
+        // A win panel still waiting for its delay must not open any more.
+        _sequenceId++;
         UnsubscribePanelEvent();
 
         GameManager gameMgr = Singleton<GameManager>.Instance;
@@ -66,12 +75,12 @@
 
     private void UnsubscribePanelEvent()
     {
-        if (winPanel != null)
+        if (winPanel != null && winPanel.OpenClosePanel != null)
         {
             winPanel.OpenClosePanel.OnOpenFinishedEvent -= OpenBattleTimesPanel;
         }
 
-        if (losePanel != null)
+        if (losePanel != null && losePanel.OpenClosePanel != null)
         {
             losePanel.OpenClosePanel.OnOpenFinishedEvent -= OpenBattleTimesPanel;
         }
@@ -97,61 +106,54 @@
         TopArenaMgr topArenaMgr = Singleton<GameManager>.Instance.TopArenaMgr;
         // A match with no opponent is treated as a robot match, and only then is the score panel
         // part of the sequence.
-        bool isRobot = !topArenaMgr.HasOpponent;
+        _isRobot = !topArenaMgr.HasOpponent;
+        // Only a robot match waits for the player to close the battle-times panel.
+        battleTimesPanel.EnableCloseTrigger = _isRobot;
+
+        // From here on a win panel still waiting for the delay of an earlier battle is outdated.
+        _sequenceId++;
 
         if (isSucess)
         {
-            // Subscriptions must be in place before the first panel opens, so they are all added
-            // first and OpenWinPanel is called last.
-            winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
-            if (isRobot)
-            {
-                battleTimesPanel.EnableCloseTrigger = true;
-                battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
-                scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-            else
-            {
-                battleTimesPanel.EnableCloseTrigger = false;
-                battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-
-
             OpenWinPanel();
         }
         else
         {
-            losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
-            if (isRobot)
-            {
-                battleTimesPanel.EnableCloseTrigger = true;
-                battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
-                scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-            else
-            {
-                battleTimesPanel.EnableCloseTrigger = false;
-                battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
-            }
-
-
             OpenLosePanel();
         }
     }
 
     private void OpenWinPanel()
     {
+        UnsubscribePanelEvent();
+        winPanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
+
         EventDelegate.Execute(BeforePanelOpenEvent);
         winPanel.ShowAvatar();
 
         // BeforePanelOpenEvent and the avatar run at once, but the win panel itself opens after
         // delayOpenTime seconds of unscaled time. The lose path has no delay and runs no
         // BeforePanelOpenEvent.
-        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, winPanel.OpenClosePanel.OpenPanel, TimeType.Unscaled);
+        int sequenceId = _sequenceId;
+        Singleton<TimerEventMgr>.Instance.Add(delayOpenTime, () => OpenDelayedWinPanel(sequenceId), TimeType.Unscaled);
+    }
+
+    private void OpenDelayedWinPanel(int sequenceId)
+    {
+        // Another battle has finished or this controller was destroyed during the delay.
+        if (sequenceId != _sequenceId)
+        {
+            return;
+        }
+
+        winPanel.OpenClosePanel.OpenPanel();
     }
 
     private void OpenLosePanel()
     {
+        UnsubscribePanelEvent();
+        losePanel.OpenClosePanel.OnOpenFinishedEvent += OpenBattleTimesPanel;
+
         losePanel.ShowAvatar();
 
         losePanel.OpenClosePanel.OpenPanel();
@@ -159,6 +161,16 @@
 
     private void OpenBattleTimesPanel()
     {
+        UnsubscribePanelEvent();
+        if (_isRobot)
+        {
+            battleTimesPanel.OpenClosePanel.OnCloseFinishedEvent += OpenScoreChangedPanel;
+        }
+        else
+        {
+            battleTimesPanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+        }
+
         TopArenaMgr topArenaMgr = Singleton<GameManager>.Instance.TopArenaMgr;
         TopArenaMgr.BattleTimes curTimes = topArenaMgr.GetCurBattleTimes();
         // Wins and losses are formatted into one string, which is then wrapped in a second text as
@@ -171,6 +183,9 @@
     
     private void OpenScoreChangedPanel()
     {
+        UnsubscribePanelEvent();
+        scoreChangePanel.OpenClosePanel.OnOpenFinishedEvent += OpenButtonAreaPanel;
+
         EventDelegate.Execute(FirstPanelOpenEvent);
         TopArenaMgr topArenaMgr = Singleton<GameManager>.Instance.TopArenaMgr;
         int curScore = topArenaMgr.CurScore;
@@ -185,11 +200,10 @@
 
     private void OpenButtonAreaPanel()
     {
+        // The button area is the last step, so the handlers are removed and no successor is added.
+        UnsubscribePanelEvent();
+
         buttonAreaPanel.SetButtons(false, true, SystemType.TopArena);
         buttonAreaPanel.OpenClosePanel.OpenPanel();
-
-        // Removing the step handlers here means the next battle starts with only the subscriptions
-        // it adds itself.
-        UnsubscribePanelEvent();
     }
 }
